The reflection helpers in the shared client test base are fragile. Field only finds fields declared on the owner's own runtime type, so a private field on a base form cannot be read. Call cannot take a null argument because it needs every argument's type to pick the method. When either helper finds nothing, the test fails with a NullReferenceException that names neither the type nor the member.

Tests should be able to read private fields and call private handlers declared anywhere in a form's class hierarchy, and pass null where a parameter accepts it. When no member matches, the failure should say which member on which type was sought. Every existing call must keep reaching the same member.

Field<T> and Call are how the client tests reach a form's internals. Field gets a settings form's ButtonSpecAny buttons, such as btnMoreThreads, and Call invokes handlers such as TxtPathLeave, lstLinks_KeyDown and LstPluginsMouseDoubleClick with made-up event arguments. Both helpers do a single reflection lookup on owner.GetType() and use the result without checking it.

For fields, Field calls GetField with Instance, NonPublic and Public on the runtime type. Reflection does not return private fields declared on a base class that way, and the comment above the line says so. Suppose a test receives a form whose runtime type derives from the class that declares the field, for example a specialised dialog built on a shared base form. GetField returns null and the chained GetValue throws a NullReferenceException. The test fails with nothing that names the field or the type.

Call has two gaps. It builds the type array with arguments.Select(a => a.GetType()), so a null argument throws a NullReferenceException inside the lambda before any lookup happens. The comment says "no argument may be null". Yet event handlers are often fine with a null sender or null event arguments, and being able to pass null would save tests from building dummy objects. The second gap is the same as for fields: GetMethod with NonPublic on the runtime type skips private methods of base classes, and a missing method again ends in a NullReferenceException, this time on Invoke.

I want both helpers to walk the class chain. For fields, a small FindField helper loops from the runtime type through BaseType until null. At each level it calls GetField with DeclaredOnly added to the flags the code uses today. DeclaredOnly limits each step to what that class itself declares. Stepping through the chain this way is the only route by which reflection returns a base class's private members. The most derived declaration is found first, so if a derived form reuses a field name, Field still returns the field it would see today. Because Public stays in the flags, public fields inherited from a base are still found, now at the level that declares them. Existing calls such as Field<ButtonSpecAny>(settings, "btnMoreThreads") find the field at the first level, as before. When nothing is found, Field throws MissingFieldException with the owner's full type name and the field name. That exception comes from the standard library and its message states exactly what was missing.

For methods, matching by runtime types cannot work once an argument is null, because null has no type. The lookup therefore has to compare each argument with the parameter it would fill. A Fits helper first requires the parameter count to equal the argument count. For each position, a null argument is accepted unless the parameter is a value type that is not Nullable<T>. A non-null argument is accepted when the parameter type IsAssignableFrom its runtime type. This also covers the sender parameters declared as object that the settings and link-list handlers use.

FindMethod walks the chain the same way FindField does. At each level it collects the non-public instance methods declared there that have the right name and fit the arguments. An empty level passes the search upward. A single fit is returned. When several overloads fit at one level and every argument is non-null, I hand the candidates to Type.DefaultBinder.SelectMethod with the runtime types. That is the binder GetMethod uses with a null binder, so the choice of the most specific overload stays what it is today, and it still throws AmbiguousMatchException when no candidate is more specific. When several fit and an argument is null, there is nothing to decide by. FindMethod throws AmbiguousMatchException with a description of the call, because guessing would let a test invoke the wrong handler silently. If no level has a fit, it throws MissingMethodException with the type name and a signature built from the argument types, with "null" in place of null arguments. A small Describe helper builds that argument list and both messages use it.

I considered leaving Call as it is and only swapping the type of a null argument for typeof(object). That breaks as soon as the parameter is EventArgs or KeyEventArgs, because object does not widen to either, and it does nothing for private base-class methods. I also considered searching with FlattenHierarchy. That flag only concerns static members and still never returns private members of a base class, so walking BaseType explicitly is the only dependable way.

There is one change in where the search looks. Today GetMethod on the runtime type also sees protected and internal methods inherited from base classes, and it chooses among all of them together. The new search stops at the first class, counting from the most derived, that has a fitting method. A derived overload therefore hides a base overload of the same name even when the base one would be more specific. That matches how C# resolves calls from inside the derived class, and it matches the rule Field now follows. The handlers the tests call today are probably all declared on the form classes themselves, so the first level already decides those calls, but that still has to be checked.

A C# edge case comes with allowing nulls. Writing Call(owner, "Handler", null) with the params array binds the null to the array itself, so arguments is null, and today's code then throws inside Select. I treat a null array as one null argument, since that is almost certainly what the writer meant. A caller who really wants a method without parameters would not pass null at all. I say this in the comment so the behaviour is not a surprise.

Invocation itself is left as it is. Call still returns whatever MethodInfo.Invoke returns, and an exception inside the handler still arrives wrapped in TargetInvocationException. Some tests may already rely on that, for instance by letting it fail the test with the inner stack trace.

Two examples make the difference concrete. Call(settings, "TxtPathLeave", path, EventArgs.Empty): today the type array is path's runtime type and EventArgs, and GetMethod finds the handler, presumably declared with (object, EventArgs). Under the new lookup the settings form's own class yields exactly that one fitting candidate, so the same method runs with the same arguments. Call(settings, "TxtPathLeave", path, null): today a.GetType() on the null throws a NullReferenceException before any lookup. Now null fits the EventArgs parameter because EventArgs is a reference type, and the handler runs with null event arguments. Call(form, "GrabLinks", "url", null), against the GrabLinks(string, bool) the comment mentions, shows the failure path. Null cannot fill a bool, nothing fits, and the test fails with a MissingMethodException whose message names the form's type and GrabLinks(String, null).

The header comment and the comments in both helpers claim the old limits, that the field must be on the runtime type and that no argument may be null. They have to be rewritten to describe the search up the chain, the null handling and the explicit failures. Nothing else in the base class is involved. ClickSpec, ChooseFile, Pump and ClickAnswering do not use these helpers.

A test of the helpers themselves should pin down four things: a private field declared on a base class is read through a derived instance; a private handler on a base class is invoked through a derived instance; a null argument reaches a reference-typed parameter; and an unknown member name produces MissingFieldException or MissingMethodException rather than NullReferenceException. The existing client tests, which call Field and Call on the settings, add-links and plug-in forms, must keep passing unchanged. That shows the lookup order still picks the same members they reach today.

@@ -4,7 +4,9 @@
  * configuration, and a queue file when links are given, before it calls Program.Start. Dispose
  * closes every form and resets the process-wide singletons and statics that the client changes.
  * The helpers let a test run the message loop until a condition holds, reach non-public fields and
- * methods by reflection, and click a button while a timer answers any dialog the click opens.
+ * methods by reflection (including those declared private on base classes, with null arguments
+ * allowed and a failure that names the missing member when nothing matches), and click a button
+ * while a timer answers any dialog the click opens.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +105,84 @@
             Xunit.Assert.True(condition);
         }
 
+        private static FieldInfo FindField(Type type, string name)
+        {
+            // DeclaredOnly keeps each step to the fields the class itself declares; stepping up
+            // through BaseType is the only way reflection hands out private fields of a base
+            // class. The most derived declaration is found first.
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+                if (field != null) return field;
+            }
+            return null;
+        }
+
         protected static T Field<T>(object owner, string name)
         {
-            // The field must be declared on the owner's runtime type; GetField does not return
-            // private fields declared on base classes.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // The field is looked up on the owner's runtime type first and then on each base
+            // class in turn, so private fields declared on a base form are found too; a missing
+            // field fails with the type and field name instead of a NullReferenceException.
+            FieldInfo field = FindField(owner.GetType(), name);
+            if (field == null)
+                throw new MissingFieldException(owner.GetType().FullName, name);
+            return (T)field.GetValue(owner);
         }
 
         protected static object Call(object owner, string name, params object[] arguments)
         {
-            // The overload is chosen by the runtime types of the arguments, so no argument may be
-            // null; only non-public instance methods are searched. E.g. Call(form, "GrabLinks",
-            // "url", false) looks for GrabLinks(string, bool).
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic, null,
-                arguments.Select(a => a.GetType()).ToArray(), null).Invoke(owner, arguments);
+            // The overload is chosen by the runtime types of the arguments; a null argument fits
+            // any parameter that can hold null. Only non-public instance methods are searched, on
+            // the owner's runtime type first and then on each base class, so private handlers of
+            // a base form can be called too. E.g. Call(form, "GrabLinks", "url", false) looks
+            // for GrabLinks(string, bool).
+            // Call(owner, name, null) passes a null array rather than one null argument; it is
+            // read as the single null argument the caller most likely means.
+            if (arguments == null) arguments = new object[] { null };
+            MethodInfo method = FindMethod(owner.GetType(), name, arguments);
+            return method.Invoke(owner, arguments);
+        }
+
+        private static MethodInfo FindMethod(Type type, string name, object[] arguments)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // Methods declared on a more derived class hide those of the same name further
+                // up, as with fields, so the search stops at the first class that has a fit.
+                MethodInfo[] candidates = current.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                    .Where(m => m.Name == name && Fits(m.GetParameters(), arguments)).ToArray();
+                if (candidates.Length == 0) continue;
+                if (candidates.Length == 1) return candidates[0];
+                // Several overloads fit; without nulls the default binder picks the most specific
+                // one by the runtime types, as GetMethod does, and throws if none is.
+                if (arguments.All(a => a != null))
+                    return (MethodInfo)Type.DefaultBinder.SelectMethod(BindingFlags.Instance | BindingFlags.NonPublic,
+                        candidates, arguments.Select(a => a.GetType()).ToArray(), null);
+                // A null argument gives no type to choose by, so guessing could call the wrong one.
+                throw new AmbiguousMatchException(type.FullName + "." + name + "(" + Describe(arguments) + ") fits more than one overload.");
+            }
+            throw new MissingMethodException(type.FullName, name + "(" + Describe(arguments) + ")");
+        }
+
+        private static bool Fits(ParameterInfo[] parameters, object[] arguments)
+        {
+            if (parameters.Length != arguments.Length) return false;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameter = parameters[i].ParameterType;
+                if (arguments[i] == null)
+                {
+                    // null fits reference types and Nullable<T>, but not a plain value type.
+                    if (parameter.IsValueType && Nullable.GetUnderlyingType(parameter) == null) return false;
+                }
+                else if (!parameter.IsAssignableFrom(arguments[i].GetType())) return false;
+            }
+            return true;
+        }
+
+        private static string Describe(object[] arguments)
+        {
+            return string.Join(", ", arguments.Select(a => a == null ? "null" : a.GetType().Name).ToArray());
         }
 
         /// <summary>
